The amount-formatting and date-time tests only hold on machines whose current culture writes numbers and times the English way. Their expected texts ("1,500", "1,250,000.5", "06:30 PM") are fixed, but the tests never pin the culture, so they can pass or fail depending on the machine running them. The tests should check that these helpers give the same results under cultures with different separators and time patterns.

The rows for `DeleteDecimals`, `ConvertAmountText` and `ParseTime` call the helper once, on the test thread, under whatever culture the runner has. The expected values are written invariantly: a comma as the group separator, a dot as the decimal point, and "06:30 PM" as a twelve-hour time. If a helper probably formats or parses through the current culture, these rows only pass on an English-like machine. On a German machine a culture-following formatter would turn "1500" into "1.500" instead of "1,500". A culture-following parser could read "1250000.5" as 12500005, because the dot is a group separator there. "06:30 PM" might not parse at all, since that culture has no AM/PM designators. So the tests check the helpers under one hidden condition and say nothing about the others.

The shown amounts and the joined date-time are the same for every user. They come from server values and are not a locale choice. So the right contract is that the helpers do not depend on the culture, and the tests should enforce that rather than lean on the runner. I want each row checked under the invariant culture, "en-US", "de-DE" and "fr-FR". German swaps the group and decimal marks, French uses a comma as its decimal mark, and both use twenty-four-hour times, which covers the ways a culture-following helper would go wrong.

I considered adding a culture parameter to every InlineData row. That would multiply the rows by four and make each new case four lines, which goes against the table-driven shape the header comment promises. Instead, each test body loops over one shared list of culture names. A small helper sets `CultureInfo.CurrentCulture`, runs the assertion and restores the saved culture in a finally block, so a failing assertion cannot leak a culture into later tests. The current culture is per thread, so xUnit's parallel test classes do not see each other's change. I keep the file's habit of writing `System.Globalization.CultureInfo` in full instead of adding a using. In `ParseTime`, the expected `DateTime` is still parsed once with the invariant culture, outside the loop, so the expectation itself never depends on the culture under test.

The validator and level tests stay as they are. Their inputs are plain digits, letters and JSON, where culture does not change the meaning. `DeleteDecimals` gets the loop too, because a culture whose decimal mark is a comma could keep "1250.75" whole. For example, `ConvertAmountText("1500")` must give "1,500" under "de-DE" as well as under the invariant culture. `ParseTime("2024-03-15T00:00:00.000Z", "06:30 PM")` must give 2024-03-15 18:30:00 under "fr-FR" as well as under "en-US".

After this change, a helper that follows the machine culture fails on every machine, not only on some. That is the point: a failure now shows up no matter where the tests run.

@@ -68,7 +68,11 @@
     [InlineData("1250.75", "1250")]
     [InlineData("300", "300")]
     [InlineData("0.5", "0")]
-    public void DeleteDecimalsDropsTheFraction(string value, string shown) => Assert.Equal(shown, Utility.DeleteDecimals(value));
+    public void DeleteDecimalsDropsTheFraction(string value, string shown)
+    {
+        foreach (string culture in Cultures)
+            InCulture(culture, () => Assert.Equal(shown, Utility.DeleteDecimals(value)));
+    }
 
     [Theory]
     [InlineData("000", "0")]
@@ -76,7 +80,13 @@
     [InlineData("1500", "1,500")]
     [InlineData("1250000.5", "1,250,000.5")]
     [InlineData("99.999", "100")]
-    public void ConvertAmountTextGroupsThousands(string value, string shown) => Assert.Equal(shown, Utility.ConvertAmountText(value));
+    public void ConvertAmountTextGroupsThousands(string value, string shown)
+    {
+        // The shown text must not follow the machine culture, which may swap the group and
+        // decimal separators.
+        foreach (string culture in Cultures)
+            InCulture(culture, () => Assert.Equal(shown, Utility.ConvertAmountText(value)));
+    }
 
     [Theory]
     [InlineData("{\"totalMatches\":[3,2,0],\"winMatches\":[3,1,0]}", 1, 9, 10)]
@@ -100,6 +110,26 @@
     [InlineData("2024-12-01", "09:05:30", "2024-12-01 09:05:30")]
     public void ParseTimeJoinsDateAndTime(string date, string time, string expected)
     {
-        Assert.Equal(DateTime.Parse(expected, System.Globalization.CultureInfo.InvariantCulture), Utility.ParseTime(date, time));
+        DateTime wanted = DateTime.Parse(expected, System.Globalization.CultureInfo.InvariantCulture);
+        foreach (string culture in Cultures)
+            InCulture(culture, () => Assert.Equal(wanted, Utility.ParseTime(date, time)));
+    }
+
+    // Cultures whose separators and time patterns differ from the invariant ones the expected
+    // values are written in; "" is the invariant culture itself.
+    private static readonly string[] Cultures = { "", "en-US", "de-DE", "fr-FR" };
+
+    private static void InCulture(string name, Action check)
+    {
+        System.Globalization.CultureInfo saved = System.Globalization.CultureInfo.CurrentCulture;
+        try
+        {
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(name);
+            check();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = saved;
+        }
     }
 }
